The Disassemble Beam component labels its buckling-length outputs and its NII output with units taken from the current unit conversion, but it outputs the raw stored numbers without converting them. Only the eccentricities actually pass through a conversion. When the active unit system differs from the internal one, the labels name one unit while the numbers are in another. A buckling length or normal force read from the component can then be off by a unit factor without any warning.

Each numeric output should be expressed in the unit its label names, as the eccentricities already are. Zero and negative buckling lengths must keep their meaning.

In RegisterOutputParams the component builds three conversion objects from UnitsConversionFactories.Conv(): convLength from cm(), convLength2 from m(), and convForce from kN(). It uses their unitB strings to label the outputs. The eccentricity outputs get the cm label, the two buckling-length outputs the m label, and NII the kN label. A comment there says these objects only supply labels.

SolveInstance treats the three groups differently. It builds a fresh factory and a cm conversion, and it passes both eccentricity vectors through convLength.toUnit before output. The buckling lengths are copied straight from buckling_length_y and buckling_length_z of a GrassElementStraightLine, and elem.nII goes into the GH_Number at index 14 as stored. Two of the three label sources therefore have no matching conversion.

Whether this matters depends on the factory. The factory can probably hand out more than one unit system, since the labels are read from it rather than written as literals. If Conv() returns the metric factory, m() and kN() are probably identity conversions from the internal units, and the raw values happen to be correct. If it returns a factory for another system, the labels switch to that system's length and force units while the numbers stay in internal units. A buckling length of 3 (internally metres) would then appear under a foot label as 3 instead of roughly 9.84. The component gives no sign that anything is wrong.

The eccentricities already show the intended pattern: take the label's conversion object and convert the value with it. The consistent fix is to obtain convLength2 and convForce in SolveInstance from the same factory call that already yields convLength, and to convert the buckling lengths and the normal force with them. Using the same factory methods as RegisterOutputParams guarantees that label and value come from the same conversion, whatever the active system is.

The conversion objects are only used with Vector3d arguments in this component, as in convLength.toUnit(elem.ecce_loc). I do not want to rely on a scalar overload that this code has never used. Instead I add a small private static helper, toOutputUnit, which wraps the scalar in the x-component of a vector, calls toUnit, and returns the x-component. A unit conversion between lengths or between forces is a plain scaling, so this gives the scaled scalar. It also keeps the call sites short, and both buckling lengths and the force go through the same path.

The alternative is to drop the conversion objects from the labels and hard-code "[m]" and "[kN]". That would make labels and values agree only by declaring the other unit systems unsupported for these outputs, while the eccentricities would still follow the active system. The component would then be internally inconsistent. It would also change visible parameter names in the metric case, which the conversion route does not.

Buckling lengths carry meaning in their sign: the output description says a length is used "if > 0". Zero, and presumably negative values, mean "no explicit buckling length". Multiplying by a positive conversion factor keeps zero at zero and keeps negatives negative, so that meaning survives. The default of 0 for elements that are not GrassElementStraightLine is assigned before any conversion and stays 0. The normal force's sign, which distinguishes compression from tension, is also preserved by scaling.

The conversion for NII has to happen before the SetData calls. I compute a local nII right after the buckling block and output that at index 14 instead of elem.nII. Indices 12 and 13 already output the local bucklingLengthY and bucklingLengthZ, so converting those locals inside the existing if is enough. The order of SetData calls and the output indices stay as they are, so wiring in existing definitions is unaffected.

Comments have to follow the code. The comment in RegisterOutputParams claiming the conversion objects "only supply unit labels" becomes misleading and should say that SolveInstance converts with the same objects. The header describes defaults such as zero buckling lengths, which stay true, but it should also state that numeric outputs are given in the units of the current unit system. The summary on SolveInstance can mention that lengths and forces are converted before output.

Two examples. Under a metric factory, a straight beam with buckling_length_y of 4.5, buckling_length_z of 0 and nII of -120 outputs 4.5, 0 and -120 today. With the change it outputs the same, assuming m() and kN() are identity there. Under a factory whose m() yields feet, today the outputs are 4.5, 0 and -120 beside foot and kip labels. With the change they become about 14.76 ft, 0 and the correspondingly scaled negative force. The zero still means "not set", and the negative force still means compression.

A test should pin down that, for a conversion that is not identity, outputs 12, 13 and 14 equal the stored values times that conversion's factor. It should also check that a stored buckling length of 0 stays exactly 0, that a negative nII stays negative, and that metric output is numerically unchanged. A beam that is not a GrassElementStraightLine should still report 0 for both buckling lengths.

@@ -4,7 +4,9 @@
  * normal force. When the element stores node indices instead of points, the optional point list
  * supplies the end points; otherwise the element's own points are used. Values the element lacks
  * are output as defaults (-1 joints, zero vectors, zero buckling lengths) or left empty (cross
- * section, material, plane). The component is registered but hidden from the toolbar.
+ * section, material, plane). Eccentricities, buckling lengths and the normal force are output in
+ * the units named by their labels, i.e. in the current unit system. The component is registered
+ * but hidden from the toolbar.
  */
 using Grasshopper.Kernel;
 using Quadaria.CrossSections;
@@ -32,8 +34,10 @@
 
       protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
       {
-        // The conversion objects here only supply unit labels: centimetres for eccentricities,
-        // metres for buckling lengths and kN for the normal force.
+        // The conversion objects here supply the unit labels: centimetres for eccentricities,
+        // metres for buckling lengths and kN for the normal force. SolveInstance converts the
+        // values with the same conversion objects, so each number is output in the unit its
+        // label names, whichever unit system the conversion factory currently uses.
         var convFac = UnitsConversionFactories.Conv();
         UnitConversion convLength = convFac.cm();
         UnitConversion convLength2 = convFac.m();
@@ -58,7 +62,8 @@
 
       /// <summary>
       /// Output indices follow the registration order above. Index 8 is set earlier than the rest,
-      /// and only for straight-line model elements.
+      /// and only for straight-line model elements. Eccentricities, buckling lengths and the
+      /// second-order normal force are converted to the units of their output labels.
       /// </summary>
       protected override void SolveInstance(IGH_DataAccess DA)
       {
@@ -129,8 +134,13 @@
         if (elem.material != null)
           ghMat = new GH_FemMaterial(elem.material);
 
+        // Output values must be converted with the same conversion objects that supply the
+        // output labels in RegisterOutputParams: cm for eccentricities, m for buckling lengths and
+        // kN for the normal force.
         UnitsConversionFactory convertionFactory = UnitsConversionFactories.Conv();
         UnitConversion convLength = convertionFactory.cm();
+        UnitConversion convLength2 = convertionFactory.m();
+        UnitConversion convForce = convertionFactory.kN();
 
         // A missing eccentricity is output as a zero vector; a present one is converted with the
         // centimetre conversion.
@@ -157,14 +167,20 @@
           DA.SetData(8, new Grasshopper.Kernel.Types.GH_Plane(plane));
         }
 
-        // Buckling lengths stay 0 unless the element is a GrassElementStraightLine.
+        // Buckling lengths stay 0 unless the element is a GrassElementStraightLine. Stored values
+        // are converted to the unit of the output label; zero and negative values (no explicit
+        // buckling length) keep their sign, so their meaning is unchanged.
         double bucklingLengthY = 0;
         double bucklingLengthZ = 0;
         var elementStraightLines = elem as GrassElementStraightLine;
         if (elementStraightLines!=null){
-          bucklingLengthY = elementStraightLines.buckling_length_y;
-          bucklingLengthZ = elementStraightLines.buckling_length_z;
-        }
+          bucklingLengthY = toOutputUnit(convLength2, elementStraightLines.buckling_length_y);
+          bucklingLengthZ = toOutputUnit(convLength2, elementStraightLines.buckling_length_z);
+        }
+
+        // The second-order normal force is converted like the other values; compression and
+        // tension keep their sign.
+        double nII = toOutputUnit(convForce, elem.nII);
 
         // The input beam itself is passed through at output 0.
         DA.SetData(0, gh_elem);
@@ -180,7 +196,18 @@
         DA.SetData(11, new Grasshopper.Kernel.Types.GH_Boolean(elem.canBuckle));
         DA.SetData(12, new Grasshopper.Kernel.Types.GH_Number(bucklingLengthY));
         DA.SetData(13, new Grasshopper.Kernel.Types.GH_Number(bucklingLengthZ));
-        DA.SetData(14, new Grasshopper.Kernel.Types.GH_Number(elem.nII));
+        DA.SetData(14, new Grasshopper.Kernel.Types.GH_Number(nII));
+      }
+
+      /// <summary>
+      /// Converts a scalar with the given unit conversion. The conversion objects are applied to
+      /// vectors elsewhere in this component, so the scalar is carried in the x-component; a unit
+      /// conversion is a plain scaling, which keeps zero at zero and preserves the sign.
+      /// </summary>
+      private static double toOutputUnit(UnitConversion conv, double value)
+      {
+        Rhino.Geometry.Vector3d converted = conv.toUnit(new Rhino.Geometry.Vector3d(value, 0, 0));
+        return converted.X;
       }
 
       public override Guid ComponentGuid { get { return new Guid("{C8F3F892-2454-43FF-A26D-8EAB589D8865}"); } }
